Code holding a device and a probe assembly identifier, or a context group, cannot ask which technology the probe assembly belongs to. Each existing lookup answers for conventional or phased array only, and its documented "not found" reads as if the probe assembly did not exist at all. Callers who only need the technology have to know that, run both lookups and throw the results away.

Please offer one question on any device, for both kinds of key, that reports conventional, phased array, both or neither. The lookups' documentation should say what a negative answer means. Existing lookups and device implementations must keep working unchanged.

The device contract has four TryGetProbeAssembly overloads. Two take an IContextGroup and two take a ProbeAssemblyIdentifier, and within each pair the only difference is the type of the out parameter: IConventionalProbeAssembly or IPhasedArrayProbeAssembly. The technology is therefore chosen by the caller, at compile time, through the variable it passes. That suits a caller that already knows what it wants. It does not help one that has only a key and wants to know which technology the key leads to.

The documentation makes this harder to notice. All four overloads say they return false if "this probe assembly is not found", with nothing to say that the answer covers one technology only. Someone who asks with an IConventionalProbeAssembly variable and gets false can easily conclude that the device does not know the identifier, when the other overload would have found it. I want to correct that wording problem along with the missing question, because they are the same gap seen from two sides.

Take an identifier that the device holds only as a phased array probe assembly. Today the conventional overload returns false and the phased array overload returns true, so the caller needs two out variables, two calls and its own way of combining them. With the new method the same identifier gives PhasedArray, whose value is 2. An identifier that neither overload finds gives two false results today and a single None, value 0, afterwards.

The obvious place for the question would be a new member on IDevice, but that is not a compatible step. Device implements this interface, and any added member without a body would stop it from compiling until it gained an implementation. A default body in the interface would avoid that only if the language version and the target runtime support it, which I would rather not assume. An extension method over IDevice gives callers the same syntax, works for every implementation, and asks nothing of the existing classes. It also fits because the answer can be derived entirely from the public lookups, with no device state of its own.

For the result I prefer a flags enum to a plain one. A plain enum would force me to decide which technology wins if both lookups succeed for one key, and nothing in the contract says that this cannot happen. Phased array devices can probably drive conventional groups too, so the case is at least conceivable. With Conventional as 1 and PhasedArray as 2, a key found in both ways gives 3, and the caller sees both facts. Picking a winner silently would repeat the present problem in a new form, with one technology hiding the other.

I also considered returning the probe assemblies themselves in some common wrapper. That would need a shared type or an object with two optional members, and it would compete with the existing lookups instead of complementing them. A caller that wants the instance is already well served once it knows the technology: it calls the matching overload. Keeping the new method to the question of technology leaves each of the two with one clear role.

Both key types deserve the same treatment, since the lookups accept both. I therefore want one method per key, each delegating to the two overloads that take that key. I do not want to convert a context group into an identifier first: the documentation says the group is matched on its connector identifier, and that matching belongs to the device. Delegating keeps the new answer consistent with what TryGetProbeAssembly returns for the same argument, whatever matching rule an implementation applies.

Each question always runs both lookups, even when the first succeeds, because stopping early would lose the combined case. The cost is two lookups per call, which is what a careful caller pays already. The returned instances are discarded. I expect the lookups in Device to be free of side effects, as their names suggest, but that still has to be checked there. Any exception a lookup throws simply passes through to the caller.

The four lookups keep their signatures and their meaning, so callers of those compile and behave as before. Device, for instance, calls the identifier form with variables of both kinds, and overload resolution there does not change because the new methods have a different name. The only thing added to the lookups is a remark saying that false rules out one technology, with a reference to the method that covers them all. The reference names the variant with the same key type, so the reader lands on the one that can be used directly.

Tests can use a stub IDevice whose lookups return chosen results. For each key type I would pin down the four combinations: neither gives None, conventional alone gives Conventional, phased array alone gives PhasedArray, and both give the two flags together. It is also worth asserting that the key passed in is the one that reaches both lookups, since mixing up the out types or the arguments is the most likely mistake in code this small.

@@ -122,6 +122,9 @@
         /// <param name="contextGroup">Contexts group to apply to retrieve the probe assembly from matching on its connector identifier</param>
         /// <param name="conventionalProbeAssembly">If successful, the probe assembly instance is written to this parameter</param>
         /// <returns>True on success or false if this probe assembly is not found</returns>
+        /// <remarks>
+        /// False only rules out a conventional one, see <see cref="DeviceProbeAssemblyExtensions.GetProbeAssemblyTechnologies(IDevice, IContextGroup)"/>.
+        /// </remarks>
         bool TryGetProbeAssembly(IContextGroup contextGroup, out IConventionalProbeAssembly conventionalProbeAssembly);
 
         /// <summary>
@@ -130,6 +133,9 @@
         /// <param name="contextGroup">Contexts group to apply to retrieve the probe assembly from matching on its connector identifier</param>
         /// <param name="phasedArrayProbeAssembly">If successful, the probe assembly instance is written to this parameter</param>
         /// <returns>True on success or false if this probe assembly is not found</returns>
+        /// <remarks>
+        /// False only rules out a phased array one, see <see cref="DeviceProbeAssemblyExtensions.GetProbeAssemblyTechnologies(IDevice, IContextGroup)"/>.
+        /// </remarks>
         bool TryGetProbeAssembly(IContextGroup contextGroup, out IPhasedArrayProbeAssembly phasedArrayProbeAssembly);
 
         /// <summary>
@@ -138,6 +144,9 @@
         /// <param name="identifier">Identifier of the probe assembly to retrieve</param>
         /// <param name="phasedArrayProbeAssembly">If successful, the probe assembly instance is written to this parameter</param>
         /// <returns>True on success or false if this probe assembly is not found</returns>
+        /// <remarks>
+        /// False only rules out a phased array one, see <see cref="DeviceProbeAssemblyExtensions.GetProbeAssemblyTechnologies(IDevice, ProbeAssemblyIdentifier)"/>.
+        /// </remarks>
         bool TryGetProbeAssembly(ProbeAssemblyIdentifier identifier, out IPhasedArrayProbeAssembly phasedArrayProbeAssembly);
 
         /// <summary>
@@ -146,6 +155,9 @@
         /// <param name="identifier">Identifier of the probe assembly to retrieve</param>
         /// <param name="conventionalProbeAssembly">If successful, the probe assembly instance is written to this parameter</param>
         /// <returns>True on success or false if this probe assembly is not found</returns>
+        /// <remarks>
+        /// False only rules out a conventional one, see <see cref="DeviceProbeAssemblyExtensions.GetProbeAssemblyTechnologies(IDevice, ProbeAssemblyIdentifier)"/>.
+        /// </remarks>
         bool TryGetProbeAssembly(ProbeAssemblyIdentifier identifier, out IConventionalProbeAssembly conventionalProbeAssembly);
 
         /// <summary>
@@ -175,4 +187,54 @@
         /// </summary>
         LawFileValidator GetLawFileValidator();
     }
+
+    /// <summary>
+    /// Technologies for which a device finds a probe assembly. Both can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum ProbeAssemblyTechnologies
+    {
+        /// <summary>
+        /// No probe assembly is found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A conventional probe assembly is found.
+        /// </summary>
+        Conventional = 1,
+
+        /// <summary>
+        /// A phased array probe assembly is found.
+        /// </summary>
+        PhasedArray = 2
+    }
+
+    /// <summary>
+    /// Probe assembly queries available on every <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceProbeAssemblyExtensions
+    {
+        /// <summary>
+        /// Gets the technologies for which the device finds a probe assembly matching the contexts group.
+        /// </summary>
+        public static ProbeAssemblyTechnologies GetProbeAssemblyTechnologies(this IDevice device, IContextGroup contextGroup)
+        {
+            IConventionalProbeAssembly conventionalProbeAssembly;
+            IPhasedArrayProbeAssembly phasedArrayProbeAssembly;
+            return (device.TryGetProbeAssembly(contextGroup, out conventionalProbeAssembly) ? ProbeAssemblyTechnologies.Conventional : ProbeAssemblyTechnologies.None)
+                | (device.TryGetProbeAssembly(contextGroup, out phasedArrayProbeAssembly) ? ProbeAssemblyTechnologies.PhasedArray : ProbeAssemblyTechnologies.None);
+        }
+
+        /// <summary>
+        /// Gets the technologies for which the device finds a probe assembly with the given identifier.
+        /// </summary>
+        public static ProbeAssemblyTechnologies GetProbeAssemblyTechnologies(this IDevice device, ProbeAssemblyIdentifier identifier)
+        {
+            IConventionalProbeAssembly conventionalProbeAssembly;
+            IPhasedArrayProbeAssembly phasedArrayProbeAssembly;
+            return (device.TryGetProbeAssembly(identifier, out conventionalProbeAssembly) ? ProbeAssemblyTechnologies.Conventional : ProbeAssemblyTechnologies.None)
+                | (device.TryGetProbeAssembly(identifier, out phasedArrayProbeAssembly) ? ProbeAssemblyTechnologies.PhasedArray : ProbeAssemblyTechnologies.None);
+        }
+    }
 }
